During a timed ghost run, a character that stands still or barely moves gets a new afterimage on every tick, all stacked in one spot, where they read as a smear and waste meshes. Let a character be configured to leave ghosts only after moving far enough. Unconfigured characters must behave as today.

AutoCreateGhost makes one ghost at once and then another after each _tickerTime wait, and nothing in the loop looks at where the character is. That suits a dash, but when the character is blocked or idle during the run, each ghost lands on the one before it. The summary on GhostOnce says each call creates a new GameObject and Mesh for every non-null skin renderer, so these overlapping copies also cost something while adding nothing visible.

I want the spacing rule in the spawn loop, not in GhostOnce. A direct GhostOnce call is an explicit request for one ghost, and the effect test makes such a call, so it should never be filtered. An extra parameter on Ghost would also work, but the character controller interface already passes six arguments there, and the right spacing probably depends on the character's size more than on the individual call. A public field, MinGhostDistance, lets each component carry its own value and leaves every signature alone. Its default of 0 keeps the present rhythm, because a distance is never less than 0.

The loop has to compare against the position of the last spawned ghost, not that of the last tick. Otherwise a slow character would be rejected forever. Take a threshold of 0.3 and a character moving 0.2 units per tick in a straight line: today every tick spawns; with the rule, the first tick at 0.2 is skipped, the second at 0.4 spawns, and measuring restarts from there. For a motionless character with a total of 0.5 and a tick of 0.1, the roughly six ghosts become just the immediate one. A skipped tick must still return to the wait, so the loop never spins within a frame.

The distance is measured on the component's own transform, so an animation that swings limbs without moving that object counts as standing still; the field is best left at 0 for such moves. The comments that promise a ghost on every tick, or about six in the example, need the new condition. A test should pin down three cases: a still character with a positive threshold gets only the first ghost, small steps add up to a spawn, and a threshold of 0 still spawns on each tick.

@@ -12,6 +12,12 @@
 
 public class CharacterGhostEffectHelper : MonoBehaviour
 {
+	/// <summary>
+	/// World distance this object must have moved since the last ghost of a run before a tick
+	/// spawns the next one. 0 spawns on every tick; direct GhostOnce calls ignore it.
+	/// </summary>
+	public float MinGhostDistance = 0f;
+	
 	/// <summary>
 	/// Each call creates one new GameObject and one new Mesh for every non-null skin renderer;
 	/// nothing in this class destroys them afterwards.
@@ -97,7 +103,7 @@
 		
 		// Clamping keeps the run between 0.2 and 10 seconds and the spawn interval between 0.01
 		// and 10 seconds; a total of 0 becomes 0.2 and a tick of 0 becomes 0.01. With a total of
-		// 0.5 and a tick of 0.1, roughly six ghosts appear.
+		// 0.5 and a tick of 0.1, roughly six ghosts appear while MinGhostDistance is 0.
 		_totalTime = Mathf.Clamp(_totalTime, 0.2f, 10f);
 		_tickerTime = Mathf.Clamp(_tickerTime, 0.01f, 10f);
 		
@@ -130,14 +136,23 @@
 	
 	private IEnumerator AutoCreateGhost(Color _ghostColor, float _tickerTime, float _delayTime, float _keepTime, float _fadeInTime)
 	{
-		// The first ghost appears at once, then one more after every _tickerTime seconds, and the
-		// loop only ends when it is stopped from outside.
+		// The first ghost appears at once, then one more after every _tickerTime seconds, except on
+		// ticks where the object is still closer than MinGhostDistance to where it left the last
+		// ghost. The loop only ends when it is stopped from outside.
 		GhostOnce(_ghostColor, _delayTime, _keepTime, _fadeInTime);
+		Vector3 lastGhostPosition = transform.position;
 		
 		while(true)
 		{
 			yield return new WaitForSeconds(_tickerTime);
+			
+			if(Vector3.Distance(transform.position, lastGhostPosition) < MinGhostDistance)
+			{
+				continue;
+			}
+			
 			GhostOnce(_ghostColor, _delayTime, _keepTime, _fadeInTime);
+			lastGhostPosition = transform.position;
 		}
 	}
 }
